The wall rebar plan describes every bar set, stirrup set and tie set, but it cannot say how much steel that adds up to. To get piece counts or lengths, someone has to walk the points, vertices and Z runs by hand. Nor does a Z run say how high its last bar sits. The plan should report, per set and for the whole wall, how many pieces it places and their straight developed length in millimetres. It should also give a short readable summary and the top of each Z run, so quantities can be checked before placement.

The plan classes in this file are pure data holders. `ConcreteWallRebarPlan` owns lists of bar sets, stirrup sets and tie sets plus a few hook and diameter settings. Each set stores its geometry in millimetres: points for a bar, plan vertices for a stirrup, start and end points for a tie. `ConcreteWallZRun` stores where a group of stirrups or ties starts in Z, how many there are and their spacing. Nothing here derives anything from that data except `HasLegs`. So every question about quantities has to be answered outside, by code that re-walks the same lists.

A plan is the natural owner of its own quantities. The geometry is already in millimetres and already copied into lists the set owns, so a length computed from it cannot drift from what gets placed. Putting the arithmetic next to the data also means the placer, the view model and any future report agree on one definition of "how many pieces" and "how long".

For a bar set, the straight length of one bar is the sum of the distances between consecutive points. `Points` is a `List<Point3D>`, and subtracting two `Point3D` values gives a `Vector3D` whose `Length` is that distance. A two-point bar gives its single span, and a legged bar adds its legs. With fewer than two points the sum is zero. The number of pieces is `Count`, but the placer skips a set when `Points.Count < 2 || set.Count < 1`, so the piece count should mirror that. It is zero when there are fewer than two points and otherwise `Math.Max(0, Count)`. A negative count then never turns into negative steel.

For a stirrup set, the length of one stirrup is the closed perimeter of `Vertices`. That means every consecutive pair plus the segment from the last vertex back to the first, using `Point - Point` giving a `Vector`. If the caller already repeats the first vertex at the end, the closing segment has zero length and adds nothing, so both conventions give the same perimeter. With fewer than three vertices there is no outline. I return zero there rather than doubling a single segment, and the piece count is zero too. Otherwise a stirrup set places one stirrup per Z position of each run, so its pieces are the sum of the runs' piece counts. An empty `Runs` list gives zero, which matches the existing comment that a set with no runs places nothing.

For a tie set, the straight length is the distance from `Start` to `End`. `BarStart` and `BarEnd` locate the bars being wrapped, and `WrapRadiusMm` and the hook tail add length around them. Those depend on the hook settings and the bar type, and the placer resolves them later. I leave them out deliberately and say so in the comment, so nobody reads the figure as a cut length. Tie pieces are again the sum over `Runs`.

I give `ConcreteWallZRun` its own `PieceCount`, clamped at zero, so stirrup and tie sets can sum it without repeating the clamp. I also give it `EndZ`, the height of the last bar in the group. That is `StartZ + (PieceCount - 1) * SpacingMm` when there is more than one piece, and simply `StartZ` for one piece or none. This is the piece that is missing today when anyone wants to check that consecutive runs do not overlap or run past the wall top. It falls directly out of the three values the run already stores.

At plan level I add `TotalPieceCount` and `TotalStraightLengthMm`, each the sum over all three lists. I also add a method that builds one human-readable line with pieces and metres per category, in Spanish like the plan's other user-facing text. That line is the thing most likely to end up in `Notes`. I am not adding it to `Notes` automatically. The view model fills `Notes` in place, and changing what it contains would change what users see today without being asked. The summary uses `string.Format` with the current culture, so decimals come out the way the rest of the UI probably formats them.

I considered computing weights as well. The plan only knows `StirrupDiameterMm` and `BoundaryBarDiameterMm`, not a diameter per `BarTypeId`, and bar types become real only when looked up in the document. Weight would therefore be half-right at best. Lengths and counts are exact from the data held here, so I stop there. I also keep everything as read-only computed properties rather than cached fields. The lists are mutable and filled in place after construction, so a cached value would go stale the moment the view model adds a run.

The work touches eight places. The imports gain `System` for `Math` and `System.Linq` for `Sum`. The plan gains its totals and summary. Each set class gains its length and piece count, and the run gains `PieceCount` and `EndZ`. The Spanish class comments on the bar set and the stirrup set are extended to mention the quantities they now report. No existing member changes name, type or behaviour. The constructors are untouched, so `new ConcreteWallBarSet(...)` and `new ConcreteWallTieSet(...)` in the view model compile as before. The placer keeps reading `Points`, `Count`, `SpacingMm`, `Runs`, `WrapRadiusMm` and the rest unchanged.

Take a bar set with points (0,0,0) and (0,0,3000) and `Count` 5. Today the plan says nothing about it beyond those fields. With the change, `BarLengthMm` is 3000, `PieceCount` is 5 and `TotalLengthMm` is 15000. A stirrup set with vertices (0,0), (200,0), (200,1000), (0,1000) and runs of 10 and 5 gets `PerimeterMm` of 2400, `PieceCount` of 15 and `TotalLengthMm` of 36000. A run with `StartZ` 50, `Count` 10 and `SpacingMm` 100 reports `EndZ` 950. The same run with `Count` 1 reports `EndZ` 50, and with `Count` 0 it reports `PieceCount` 0 and `EndZ` 50.

Degenerate inputs should stay quiet rather than throw. Empty lists sum to zero with LINQ. A set with one point yields a zero length and zero pieces. A tie whose start and end coincide has zero length but still counts its pieces, because the placer would still try to place it. Negative spacing in a run would give an `EndZ` below `StartZ`. I leave that as computed, since it faithfully reflects the data and a checker can flag it.

Tests should pin the numbers above. Cover the perimeter with and without a repeated closing vertex, zero length and zero pieces for a bar set with fewer than two points, and zero pieces for a stirrup set with two vertices. `EndZ` should be checked for counts of 0, 1 and many. `TotalPieceCount` and `TotalStraightLengthMm` should equal the sums of the per-set values on a mixed plan. A plan with all lists empty should report zero for both totals and a summary with zeros in every slot.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -24,10 +26,34 @@
         public double BoundaryBarDiameterMm { get; set; }
         public int HookAngle { get; set; }
         public double HookLengthMm { get; set; }
+
+        /// <summary>
+        /// Number of pieces in the plan: every bar of every bar set plus one stirrup or tie per Z
+        /// position of each run. Sets and runs that place nothing contribute zero.
+        /// </summary>
+        public int TotalPieceCount =>
+            BarSets.Sum(s => s.PieceCount) + Stirrups.Sum(s => s.PieceCount) + Ties.Sum(t => t.PieceCount);
+
+        /// <summary>
+        /// Straight developed length of all pieces, in millimetres. Hooks and the wrap of ties
+        /// around the bars are not included.
+        /// </summary>
+        public double TotalStraightLengthMm =>
+            BarSets.Sum(s => s.TotalLengthMm) + Stirrups.Sum(s => s.TotalLengthMm) + Ties.Sum(t => t.TotalLengthMm);
+
+        // Resumen de cantidades en texto, con longitudes rectas en metros.
+        public string DescribeQuantities()
+        {
+            return string.Format(
+                "Barras: {0} pzas, {1:0.00} m · Estribos: {2} pzas, {3:0.00} m · Grapas: {4} pzas, {5:0.00} m",
+                BarSets.Sum(s => s.PieceCount), BarSets.Sum(s => s.TotalLengthMm) / 1000.0,
+                Stirrups.Sum(s => s.PieceCount), Stirrups.Sum(s => s.TotalLengthMm) / 1000.0,
+                Ties.Sum(t => t.PieceCount), Ties.Sum(t => t.TotalLengthMm) / 1000.0);
+        }
     }
 
     // Un conjunto de barras del muro: los puntos de la barra, la dirección en que
-    // se reparte, la cantidad y la separación.
+    // se reparte, la cantidad y la separación, y las longitudes que resultan.
     public sealed class ConcreteWallBarSet
     {
         public ConcreteWallBarSet(string description, long barTypeId,
@@ -52,9 +78,26 @@
 
         // Con más de dos puntos la barra tiene patas.
         public bool HasLegs => Points.Count > 2;
+
+        // Longitud recta de una barra: suma de los tramos entre puntos consecutivos.
+        public double BarLengthMm
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 1; i < Points.Count; i++)
+                    length += (Points[i] - Points[i - 1]).Length;
+                return length;
+            }
+        }
+
+        // Sin dos puntos no hay barra que colocar.
+        public int PieceCount => Points.Count < 2 ? 0 : Math.Max(0, Count);
+        public double TotalLengthMm => BarLengthMm * PieceCount;
     }
 
-    // Estribos de un muro: vértices en planta y los grupos en Z donde se repiten.
+    // Estribos de un muro: vértices en planta, los grupos en Z donde se repiten
+    // y el perímetro y la cantidad que resultan.
     public sealed class ConcreteWallStirrupSet
     {
         public ConcreteWallStirrupSet(string description, IEnumerable<Point> vertices)
@@ -72,6 +115,22 @@
         /// Runs starts empty. A stirrup set with no runs places nothing along Z.
         /// </summary>
         public List<ConcreteWallZRun> Runs { get; } = new List<ConcreteWallZRun>();
+
+        // Perímetro cerrado del estribo en planta; con menos de tres vértices no hay contorno.
+        public double PerimeterMm
+        {
+            get
+            {
+                if (Vertices.Count < 3) return 0;
+                double length = 0;
+                for (int i = 0; i < Vertices.Count; i++)
+                    length += (Vertices[(i + 1) % Vertices.Count] - Vertices[i]).Length;
+                return length;
+            }
+        }
+
+        public int PieceCount => Vertices.Count < 3 ? 0 : Runs.Sum(r => r.PieceCount);
+        public double TotalLengthMm => PerimeterMm * PieceCount;
     }
 
     // Un grupo de barras repetidas en Z: altura de arranque, cantidad y separación.
@@ -89,6 +148,11 @@
         public double StartZ { get; }
         public int Count { get; }
         public double SpacingMm { get; }
+
+        public int PieceCount => Math.Max(0, Count);
+
+        // Altura de la última barra del grupo; igual al arranque si hay una sola o ninguna.
+        public double EndZ => PieceCount > 1 ? StartZ + (PieceCount - 1) * SpacingMm : StartZ;
     }
 
     // Ganchos de cierre del muro: extremos, extremos de la barra y radio con que
@@ -118,6 +182,11 @@
         public Point BarStart { get; }
         public Point BarEnd { get; }
         public double WrapRadiusMm { get; }
+
+        // Longitud recta de la grapa entre sus extremos, sin ganchos ni el abrazo a las barras.
+        public double TieLengthMm => (End - Start).Length;
+        public int PieceCount => Runs.Sum(r => r.PieceCount);
+        public double TotalLengthMm => TieLengthMm * PieceCount;
     }
 
 }
